The summary of ExtendedProperties on the defined unit interface carries rules that belong to other members: statuses are shorts, coordinates need a tolerance, StationId is separate from DefinedStation, and a clone shares references. Someone reading those members never sees the rules, and each caller has to apply them by hand. State each rule on the member it governs. Also let callers give a unit either status from an int, with values that do not fit refused rather than wrapped, and ask how far a unit is from a point, or whether it is at a point or with another unit within a tolerance. Existing implementers and callers must keep working unchanged.

The summary on ExtendedProperties starts by describing the dictionary and then drifts into a list of cautions about other members. It says that DefaultAvailableStatus and Status are shorts, that the coordinates want a tolerance, that StationId is held apart from DefinedStation, and that a shallow Clone shares three references. All of that is useful, but a developer hovering over Status in an editor is told only that it is the default status of the unit when it enters service.

The second half of the problem is that the cautions are only words. The interface says an int needs an explicit cast and that values outside -32768 to 32767 do not fit, yet it offers nothing that does the conversion safely. It says coordinates should be compared with a tolerance, yet offers no comparison. Every caller that respects the text has to write the same few lines, and a caller that has not read the dictionary's summary probably writes the wrong ones.

The status case fails quietly. Take an int of 40000. With the members as they stand, a caller writes a cast to short and assigns it, and in the default unchecked context that stores -25536 in Status, with no exception at all. After the change, AssignStatus with 40000 throws an ArgumentOutOfRangeException and leaves the unit's Status as it was, because the conversion happens before the assignment. An int of 7 ends up as the short 7 in both worlds.

The coordinate case is just as easy to get wrong. If XCoordinate holds the result of 0.1 + 0.2 and the caller compares it to 0.3 with the equality operator, the answer is false, although the two differ by far less than anything a map can show. With IsLocatedAt, the same X, a matching Y and a tolerance of 0.001, the distance is around 5.6E-17 and the answer is true. The caller states what counts as the same place instead of inheriting the accidents of double arithmetic.

The obvious way to add behaviour would be new members on the interface, and I reject it. DefinedUnitData implements this interface, so any additional abstract member would stop it compiling until it was changed as well. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds for assuming either. Extension methods need neither and leave the contract itself exactly as implementers know it.

I also considered splitting the interface into smaller ones, for instance one for location and one for status, with this interface inheriting from them. That would put the rules next to small groups of members, but DefinedUnitData implements DefaultAvailableStatus explicitly under the name IDefinedUnitData. An explicit implementation has to name the interface that declares the member, so moving the declaration to a parent would break it. The members therefore stay declared where they are.

That explicit implementation is also a good reason to hang the new methods on the interface type rather than on the class. Through the interface, DefaultAvailableStatus is a plain short with a setter, whatever shape the class gives its own property. AssignDefaultAvailableStatus goes through that contract and works for any implementer. Callers holding the concrete class can still use it, since the receiver converts implicitly to the interface.

For proximity I choose straight-line distance over a check on each axis. A unit at (100, 200) compared with the point (103, 204) differs by 3 and 4, so a per-axis check with a tolerance of 4 says yes while the real distance is 5. With the new methods, DistanceTo returns 5, IsLocatedAt with a tolerance of 5 is true and with 4 is false. A tolerance then means a radius, which is what someone reading a call would expect. It is expressed in the units of the coordinates, and I say so in the documentation, because no unit of measure is stated for them.

The tolerance itself has to be sane. A negative one could never match, and a NaN would make every comparison false, so both would look like a unit that is simply elsewhere. I refuse them with an ArgumentOutOfRangeException. Zero stays allowed and asks for exact agreement, which is a legitimate if strict request. If a coordinate is NaN, the distance is NaN and the answer is false, which seems right for a unit without a usable position.

One thing I deliberately leave to callers is the meaning of coordinates that were never filled in. Both properties are non-nullable doubles, so a fresh unit probably reads as (0, 0), and two such units count as being together. Treating the origin as unknown would be a guess about the spatial data, since zero may be a real position in some planes. The methods answer on the numbers they are given and do not invent a sentinel.

Defined units are also exposed elsewhere as an IQueryable of this interface. A query provider probably cannot translate a custom extension method, so using IsLocatedAt inside a Where over that source would likely fail or depend on the provider. I cannot solve that from the interface, but I can make the limit plain, so the new class carries a remark that its methods work on units already in memory. Callers who need filtering in the store still have the raw properties.

On the documentation side, ExtendedProperties keeps only what concerns the dictionary: values without a typed member, get-only, keyed by object equality. The range rule goes to both status members, the tolerance rule to both coordinates, and the separation of identifier and reference to StationId and DefinedStation. The sharing rule goes to Clone, where someone about to modify a copy will look. I use remarks and leave the present summaries of those members as they are, with cref links so that a later rename is noticed.

Compatibility is straightforward. No property changes its type, accessors or name, and Clone keeps its signature, so code that casts and assigns today compiles and behaves the same. Instance members win over extension methods in C#, so nothing an implementer already defines can be displaced. The only extra dependency is the System namespace, for Math and the exception type. The one remaining thing to check is that the new class name is not already used in this namespace, which I consider unlikely.

Tests should pin the edges rather than the middle. For both status methods, -32768 and 32767 are stored as given, while -32769 and 32768 throw and leave the earlier value in place; each method must touch only its own property. For location, the 3-4-5 case should be checked with tolerances of 5 and 4, along with the 0.1 + 0.2 example, a zero tolerance on identical coordinates, and refusal of negative and NaN tolerances. IsLocatedWith should give the same answer when the two units swap roles.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Pelrenor.GARVAREN.CADCore.Entity;
@@ -11,11 +12,7 @@
     {
         /// <summary>
         /// Holds values that have no typed member on this defined unit. It is get-only and keyed by
-        /// object equality. DefaultAvailableStatus and Status are shorts, so assigning an int needs
-        /// an explicit cast and values outside -32768 to 32767 do not fit. XCoordinate and
-        /// YCoordinate are doubles and should be compared with a tolerance. StationId is held apart
-        /// from the DefinedStation reference. A shallow Clone shares DefinedStation,
-        /// AgencyDispatchGroup and ValidUnit.
+        /// object equality.
         /// </summary>
         IDictionary<object, object> ExtendedProperties { get; }
         /// <summary>
@@ -36,6 +33,10 @@
         /// <summary>
         /// Gets or sets the default available unit status
         /// </summary>
+        /// <remarks>
+        /// Values outside -32768 to 32767 do not fit. To assign an int, use
+        /// <see cref="DefinedUnitValueExtensions.AssignDefaultAvailableStatus"/> rather than a cast.
+        /// </remarks>
         short DefaultAvailableStatus { get; set; }
 
         /// <summary>
@@ -81,11 +82,18 @@
         /// <summary>
         /// Gets or sets the station id
         /// </summary>
+        /// <remarks>
+        /// The id is held apart from the <see cref="DefinedStation"/> reference.
+        /// </remarks>
         string StationId { get; set; }
 
         /// <summary>
         /// Gets or sets the default status of the unit when it enters service
         /// </summary>
+        /// <remarks>
+        /// Values outside -32768 to 32767 do not fit. To assign an int, use
+        /// <see cref="DefinedUnitValueExtensions.AssignStatus"/> rather than a cast.
+        /// </remarks>
         short Status { get; set; }
 
         /// <summary>
@@ -126,11 +134,17 @@
         /// <summary>
         /// Gets or sets the X Plane spatial coordinate of the unit
         /// </summary>
+        /// <remarks>
+        /// Compare with a tolerance, see <see cref="DefinedUnitValueExtensions.IsLocatedAt"/>.
+        /// </remarks>
         double XCoordinate { get; set; }
 
         /// <summary>
         /// Gets or sets the Y Plane spatial coordinate of the unit
         /// </summary>
+        /// <remarks>
+        /// Compare with a tolerance, see <see cref="DefinedUnitValueExtensions.IsLocatedAt"/>.
+        /// </remarks>
         double YCoordinate { get; set; }
 
         /// <summary>
@@ -141,6 +155,9 @@
         /// <summary>
         /// Gets or sets the station
         /// </summary>
+        /// <remarks>
+        /// The reference is held apart from <see cref="StationId"/>.
+        /// </remarks>
         IDefinedStationData DefinedStation { get; set; }
 
         /// <summary>
@@ -152,6 +169,80 @@
         /// Creates a shallow copy of this instance.
         /// </summary>
         /// <returns>The shallow copy of this instance.</returns>
+        /// <remarks>
+        /// The copy shares <see cref="DefinedStation"/>, <see cref="AgencyDispatchGroup"/> and
+        /// <see cref="ValidUnit"/> with this instance.
+        /// </remarks>
         IDefinedUnitData Clone();
     }
+
+    /// <summary>
+    /// Operations that apply the value rules of the status and coordinate members of a defined unit
+    /// </summary>
+    /// <remarks>
+    /// They work on units already in memory and are not meant for use inside a query expression.
+    /// </remarks>
+    public static class DefinedUnitValueExtensions
+    {
+        /// <summary>
+        /// Assigns the status the unit has when it enters service
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status does not fit in a short.</exception>
+        public static void AssignStatus(this IDefinedUnitData unit, int status)
+        {
+            unit.Status = ToStatusValue(status);
+        }
+
+        /// <summary>
+        /// Assigns the default available status of the unit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status does not fit in a short.</exception>
+        public static void AssignDefaultAvailableStatus(this IDefinedUnitData unit, int status)
+        {
+            unit.DefaultAvailableStatus = ToStatusValue(status);
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance from the unit to a point, in the units of the coordinates
+        /// </summary>
+        public static double DistanceTo(this IDefinedUnitData unit, double x, double y)
+        {
+            double deltaX = unit.XCoordinate - x;
+            double deltaY = unit.YCoordinate - y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Determines whether the unit is no farther than the tolerance from a point
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public static bool IsLocatedAt(this IDefinedUnitData unit, double x, double y, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return unit.DistanceTo(x, y) <= tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether the unit is no farther than the tolerance from another unit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public static bool IsLocatedWith(this IDefinedUnitData unit, IDefinedUnitData other, double tolerance)
+        {
+            return unit.IsLocatedAt(other.XCoordinate, other.YCoordinate, tolerance);
+        }
+
+        private static short ToStatusValue(int status)
+        {
+            if (status < short.MinValue || status > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "The status must be between -32768 and 32767.");
+            }
+
+            return (short)status;
+        }
+    }
 }
